The reset button on the Site Designer settings page deletes the stored settings of the active document, but nothing on the page or in the confirmation question says which document that is. With several documents open in Revit, it is easy to wipe the wrong one. The page's info text, the yes/no question and the success message should each name the document by its title. When there is no title to show, the texts stay as they are today. If the document cannot be looked up, the page still opens, and the usual error box appears in place of the question.

The reset handler asks its question first and finds out what it is acting on afterwards. It shows RESETFROM_BOX_TEXT with Yes and No, and only after Yes does it read ActiveUIDocument from the command data and hand it to DeleteAllFilesInDirectory. The user therefore agrees to a deletion before the code has looked at its target, and no text passed to the message boxes here carries a document name.

That matters because the deletion depends on which document is active, and Revit lets a user keep several open. The question is the last point at which a mistake can be caught. It should say what is about to be wiped, and the page should ideally say so before the button is pressed at all.

The lookup has to move ahead of the question. I want the document named in the question to be the very one that gets deleted, so I read it once, keep it in targetDoc, and use that same reference after Yes. Reading it a second time after the answer would probably give the same result, since the question box is modal, but one reference makes the promise hold by construction.

Moving the lookup has a consequence for errors. Today it sits inside the try block, so an exception there ends in the error box with RESETFROM_SETTINGERR_TEXT and the exception message. If I simply lifted it above the try, such an exception would escape from a click handler. So the try block has to enclose the question as well, with the Yes check nested inside it. A failed lookup then still produces the same error box, only before any question is asked, which is sensible because there is nothing trustworthy to ask about.

For the wording I append to the existing texts and do not replace them. The strings in ToolTipTexts are used as they stand, and the label text comes from StringLookup, so a blank line followed by "Document: " and the title works whatever those texts say. I choose "Document" over "Project" because a family can be the active document too. The same small helper serves all three texts, so they cannot drift apart in format.

Take an active document titled Harbour North. Under the present lines the user sees RESETFROM_BOX_TEXT alone, and after Yes SAMRESETFROM_SUCCESS_TEXT alone. Under the new lines each of those is followed by an empty line and then "Document: Harbour North". If the user has switched to a document titled Quay South before clicking, the question says "Document: Quay South", because the handler asks Revit at the moment of the click and does not trust whatever the label showed.

Now take a view built without command data, which the constructor allows because that argument is optional. The lookup gives null, the helper returns the text it received, and the question reads exactly as it does today. After Yes, the existing check on CommandData still decides, so the deletion is not attempted. I considered disabling the button in that case, but that is a different behaviour from the one wanted here, and it would take away the explanation a user gets from the error branch.

There is also the case where command data exists but Revit has no active document. Today null goes straight into SettingsLoader, and I leave that alone: the question is shown without a title and the loader receives the same null. The null-forgiving operator on targetDoc only keeps the nullable analysis quiet, and changes nothing at run time. Whether the loader copes with null is its own matter and would need checking there.

The label needs its original text kept apart, otherwise each refresh would append another title to the previous one. I store it in _resetInfoText straight after InitializeComponent, when the label exists and has its designed text. Every refresh then starts from that stored value, so two refreshes in a row with Harbour North active still give a single "Document: Harbour North" line.

I refresh the label when the page becomes visible and at the end of LoadSettings. Setting it once in the constructor would be simpler, but the view may be built some time before it is shown, and the title could be out of date by then. Hooking VisibleChanged next to the other handlers in InitializeControls fits the existing arrangement. Showing a page should not fail over a hint, so the label refresh catches a failed lookup and falls back to the plain text. The button handler is the one that reports the problem to the user.

Two display details deserve a look in the running dialog. The label gains two lines, and its layout item should probably grow to fit them, but I want to see that happen. A title containing an ampersand may also be drawn differently in the label if the control treats that character as an access key marker. The question box remains the text that counts before anything is deleted.

A test should pin down that the title is appended once, that a null document or an empty title leaves the text untouched, and that repeated LoadSettings calls do not lengthen the label. For the handler, the useful checks are that answering No deletes nothing, that the document passed to DeleteAllFilesInDirectory is the one named in the question, and that an exception from the lookup reaches the error box without a question being shown. The constructor signature and the public methods keep their shape, so code that creates or drives this view compiles as before.

@@ -38,6 +38,10 @@
     /// are not pushed back into the model.
     /// </summary>
     private bool _isLoading;
+    /// <summary>
+    /// The info label text without a document title. Every label refresh starts from it.
+    /// </summary>
+    private readonly string _resetInfoText;
 
     private IContainer? components = null;
     private LayoutControl layoutControl;
@@ -65,6 +69,9 @@
         // only created here.
         InitializeComponent();
 
+        // Kept before any document title is appended to the label.
+        _resetInfoText = resetInfoLabel.Text;
+
         // Initialize the settings model
         _settingsModel = new SiteDesignerSettings(storageService, commandData);
 
@@ -117,6 +124,12 @@
     /// </summary>
     private void InitializeControls()
     {
+        // The active document can differ each time the page is shown
+        VisibleChanged += (s, e) =>
+        {
+            if (Visible) UpdateResetInfoLabel();
+        };
+
         // Setup event handlers for settings changes
         exportMapsCheckEdit.CheckedChanged += OnCheckedChanged;
         // Inline handler with the same _isLoading guard as OnCheckedChanged.
@@ -144,6 +157,7 @@
         // The model is loaded from storage first, so the helper's UI refresh callback sees the
         // stored values.
         _viewHelper?.LoadSettings(UpdateUIFromSettings);
+        UpdateResetInfoLabel();
     }
 
     /// <summary>
@@ -227,21 +241,26 @@
 
     private void OnResetButtonClick(object? sender, EventArgs e)
     {
-        DialogResult result = XtraMessageBox.Show(ToolTipTexts.RESETFROM_BOX_TEXT, ToolTipTexts.DELETECURRENT_BOX_TITLE,
-            MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-
-        if (result == DialogResult.Yes)
-        {
-            try
+        try
+        {
+            // Looked up once before the question, so the document named there is the one that
+            // is reset.
+            var targetDoc = GetActiveUIDocument();
+            DialogResult result = XtraMessageBox.Show(AppendDocumentTitle(ToolTipTexts.RESETFROM_BOX_TEXT, targetDoc),
+                ToolTipTexts.DELETECURRENT_BOX_TITLE,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+            if (result == DialogResult.Yes)
             {
                 // Without command data there is no application to take the active document from,
                 // so an error box is shown instead.
                 if (_settingsModel.CommandData != null)
                 {
-                    var doc = _settingsModel.CommandData.Application.ActiveUIDocument;
+                    var doc = targetDoc!;
                     SettingsLoader.DeleteAllFilesInDirectory(doc);
 
-                    XtraMessageBox.Show(ToolTipTexts.SAMRESETFROM_SUCCESS_TEXT, ToolTipTexts.SAMRESETFROM_SUCCESS_TITLE,
+                    XtraMessageBox.Show(AppendDocumentTitle(ToolTipTexts.SAMRESETFROM_SUCCESS_TEXT, doc),
+                        ToolTipTexts.SAMRESETFROM_SUCCESS_TITLE,
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                     // A non-null result from DeleteExistingSettings brings up an extra warning
@@ -259,14 +278,50 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
-            catch (Exception ex)
-            {
-                // Any exception from the deletion or reload is caught here, and its message is
-                // appended to the error text.
-                XtraMessageBox.Show(ToolTipTexts.RESETFROM_SETTINGERR_TEXT + ex.Message,
-                    ToolTipTexts.SAMRESETFROM_ERROR_TITLE,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+        }
+        catch (Exception ex)
+        {
+            // Any exception from the document lookup, the deletion or the reload is caught here,
+            // and its message is appended to the error text.
+            XtraMessageBox.Show(ToolTipTexts.RESETFROM_SETTINGERR_TEXT + ex.Message,
+                ToolTipTexts.SAMRESETFROM_ERROR_TITLE,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
+    /// <summary>
+    /// Gets the document a reset would act on, or null without command data or active document
+    /// </summary>
+    private Autodesk.Revit.UI.UIDocument? GetActiveUIDocument()
+    {
+        return _settingsModel.CommandData?.Application.ActiveUIDocument;
+    }
+
+    /// <summary>
+    /// Appends the document title to a text, or returns the text unchanged if there is no title
+    /// </summary>
+    private static string AppendDocumentTitle(string text, Autodesk.Revit.UI.UIDocument? doc)
+    {
+        string? title = doc?.Document.Title;
+        if (string.IsNullOrEmpty(title)) return text;
+
+        return text + Environment.NewLine + Environment.NewLine + "Document: " + title;
+    }
+
+    /// <summary>
+    /// Shows in the info label which document the reset button acts on
+    /// </summary>
+    private void UpdateResetInfoLabel()
+    {
+        try
+        {
+            resetInfoLabel.Text = AppendDocumentTitle(_resetInfoText, GetActiveUIDocument());
+        }
+        catch (Exception)
+        {
+            // The title is only a hint here, so a failed lookup must not keep the page from
+            // opening. The reset button reports the error when it is clicked.
+            resetInfoLabel.Text = _resetInfoText;
         }
     }
 
